The home menu remembers which graphics button was chosen but not the effect of it. After a restart the saved button is highlighted again, but the quality level and fog go back to the project defaults until the player presses the button again. Opening the home scene should also apply the saved graphics choice, so the highlighted button matches the real rendering quality.

In Start, the graphics block reads PREFS_GRAPHICS_LEVEL with a default of 3. It greys every entry in graphicsButtons and whitens graphicsButtons[graphicsLevel-1]. The comment there says so outright: only the highlight is restored and no quality level is applied. The real work lives only in GraphicsHighButton, GraphicsMedButton and GraphicsLowButton. Level 3 uses the quality named "Simple" with fog on. Levels 2 and 1 use "Fast" and "Fastest" with fog off. Unless one of those buttons is pressed in the current session, the saved choice only changes the UI. For example, a player who saved level 1 on a weak device gets highlighted "Fastest" after a restart but renders at whatever quality the project starts with.

I don't want Start to call the button handlers. Each of them plays the button sound, rewrites PlayerPrefs and repaints the highlights, and none of that belongs in scene start-up. Instead I add a small private method that maps a level to the same quality name and fog flag the handlers use, then applies them. Start calls it right after the highlight is painted. The handlers stay as they are, so pressing a button behaves exactly as today, including its PlayerPrefs write.

The new method looks the name up with GetQualityIndex. That returns -1 when the project has no quality of that name, so I apply the quality only when the index is 0 or more. I also skip the call when the index already equals QualitySettings.GetQualityLevel(), so entering the home scene again does not trigger a needless expensive quality switch. SetQualityLevel keeps the applyExpensiveChanges argument of true, matching the buttons. Fog is set to level == 3, the same rule the three handlers follow. RenderSettings.fog only affects the scene that is loaded, exactly as when the buttons set it. Any level other than 3 or 2 falls back to "Fastest", which matches level 1. A stored value outside 1 to 3 still fails at the highlight index before the new call is reached, as it does now. The Start comment that says no quality is applied has to be rewritten.

Two examples. With PREFS_GRAPHICS_LEVEL stored as 2, today graphicsButtons[1] turns white and nothing else changes. Afterwards the same button is white, the quality index of "Fast" is applied if it is not already current, and RenderSettings.fog becomes false. On a first run with nothing saved, today graphicsButtons[2] is highlighted while the project's default quality stays in force. Afterwards the default of 3 also applies "Simple" and turns fog on, so the highlight no longer claims a setting that is not in effect. That first-run change is intended, and callers of the public methods see no other difference.

A test should store levels 1, 2 and 3, load the scene, and check that QualitySettings.GetQualityLevel() equals GetQualityIndex of "Fastest", "Fast" and "Simple" respectively, with fog true only for 3. It should also check that no PlayerPrefs write happens and no button sound is requested during Start.

@@ -50,12 +50,13 @@
 		//GRAPHICS
 		graphicsLevel = PlayerPrefs.GetInt(GameData.PREFS_GRAPHICS_LEVEL,3);
 		// The saved graphics level defaults to 3, and buttons are indexed level-1, e.g. level 3
-		// highlights graphicsButtons[2]. Only the highlight is restored here; no quality level is
-		// applied in Start.
+		// highlights graphicsButtons[2]. The highlight is restored and the matching quality level
+		// and fog are applied, so the scene renders as the highlighted button says.
 		for(int i=0;i<graphicsButtons.Length;i++){
 			graphicsButtons[i].GetComponent<Image>().color = Color.gray;
 		}
 		graphicsButtons[graphicsLevel-1].GetComponent<Image>().color = Color.white;
+		ApplySavedGraphicsLevel(graphicsLevel);
 
 		// The rate button stays hidden once OnRateButtonClicked has stored the rated flag.
 		int isRated = PlayerPrefs.GetInt(GameData.PREFS_IS_RATED,0);
@@ -276,6 +277,28 @@
 	}
 
 	/// <summary>
+	/// Applies the quality and fog that the graphics buttons use for a level, without playing a
+	/// sound or writing PlayerPrefs. The quality is left alone when its name is absent or it is
+	/// already the current one.
+	/// </summary>
+	private void ApplySavedGraphicsLevel(int level){
+
+		string qualityName = "Fastest";
+		if(level == 3){
+			qualityName = "Simple";
+		}
+		else if(level == 2){
+			qualityName = "Fast";
+		}
+
+		int index = GetQualityIndex(qualityName);
+		if(index >= 0 && index != QualitySettings.GetQualityLevel()){
+			QualitySettings.SetQualityLevel(index,true);
+		}
+		RenderSettings.fog = (level == 3);
+	}
+
+	/// <summary>
 	/// Case-insensitive search of the project's quality names, returning -1 when the name is
 	/// absent.
 	/// </summary>
